When blocks are nested, the regeneration state handed to an inner block is incomplete. It has no drawing, and the line weight inherited from the surrounding block falls back to the default, so inner entities that follow their block can come out with the wrong weight. The inner state also knows only its innermost insert, with no way back to the outer ones. Make a nested level carry the drawing and the inherited weight, and let callers find out which inserts enclose it and whether a given insert is among them. Passes without nesting must behave as today.

The copy constructor of RegenData is what gives a nested block painter its own state to change. Its comment says that it copies the rendering state field by field, and next to each other it takes over the stipple position, the stipple parameter, the block colour, the scales and the block line type. Two things are absent from that run. Nothing assigns Drawing, and nothing assigns BlockLineWeightIndex, although the line type and its id sit right there.

Neither omission fails at the point of copying. Drawing is a plain public field, so it stays null in the copy. BlockLineWeightIndex has an initialiser, so the copy starts at LineWeightID.LW0_00 whatever the source holds. I know that Entity reads both from the state it is given: it resolves an inherited weight through BlockLineWeightIndex, and it reaches Layer0 and Continuous through rd.Drawing. With a copied state the first probably gives a thin line, and the second throws a null reference if that path runs with such a state.

A concrete case: take a source whose Drawing is d and whose BlockLineWeightIndex has been set to some value w other than LW0_00. Under the present lines the copy has Drawing null and BlockLineWeightIndex LW0_00. Under the new lines it has d and w. The block painter may still overwrite the weight with its own insert's value afterwards, just as it sets the colour and line type id, and then the copied value does not matter. Where the painter does not do so, the outer weight now comes through, and that is the visible difference the task asks for.

The second gap is about nesting itself. parentinsert holds one insert, the one being regenerated, and blockmatrix holds one matrix. EntityInsert sets blockmatrix from its own matrix, so once an inner painter has done that, its state holds nothing of the outer transform. The outer values still exist, in the state that was copied from, but the copy has no route back to it. Any question about the surrounding inserts therefore has to be answered by extra bookkeeping outside the state.

The simplest route is to let each copy remember its source. I add a readonly field, Enclosing, which the copy constructor sets and which stays null on a state made from a drawing. Outer inserts, matrices and inherited properties are then all reachable without duplicating any of them. The alternative is a list of inserts in the state, pushed by each painter. That needs every painter to cooperate, and the list would have to be cloned on every copy or the levels would disturb each other. A link needs nothing from the painters beyond setting parentinsert, which the field's comment already expects of them.

On top of the link I want two questions answered directly. EnclosingInserts walks from the current level outwards and yields the inserts, innermost first. IsInsideInsert says whether a particular insert is among them. The second is the natural test before a painter descends: if the insert about to be regenerated is already an enclosing one, the block contains itself and the descent would not end. I do not put that check into the constructor, because what to do with such a drawing is a decision for the block painter, and the constructor does not know which insert comes next.

The awkward case is the moment between copying and setting. A fresh copy still holds the source's parentinsert, so a naive walk would report that insert twice. The walk therefore remembers the last insert it yielded and skips the same object on the following level. Say the outermost state has no insert, the first copy is given insert A, a copy of that is given B, and a further copy has just been made. That last copy and its source both hold B, so the walk yields B once, then A, then stops after the level that holds null. IsInsideInsert is true for A and B and false for anything else, including null, since null is never yielded.

I compare with ReferenceEquals on purpose. Two inserts of the same block at the same place are still different entities, and only meeting the same object again means that the pass has come back to where it already is. The walk is also lazy and reads the live fields of the outer levels, so an outer painter that changes its parentinsert is reflected at once. That is the right answer during a pass. The cost is that a copy keeps its source alive, which is small as long as states live no longer than the pass. I expect that they do, but it is worth checking.

Compatibility is straightforward. No existing member changes its name or type, the constructors keep their signatures, and a null source still throws a null reference in the copy constructor, now when rd.Drawing is read. A state that is never copied has the same field values as before, plus an Enclosing of null. The comments on the copy constructor, on parentinsert and on blockmatrix need a few more words, so that a reader learns that those values belong to one level only.

Tests should pin the copy first: same Drawing, same BlockLineWeightIndex when the source has a non-default one, and Enclosing being the source. Then the three-level case above, checking the order B, A with no repeat. Finally a state with no insert should yield nothing, and changing the weight on a copy should leave its source untouched.

@@ -3,8 +3,10 @@
  * regenerated: the drawing, the world scale, dimension settings, stipple position, block colour,
  * line type and weight inheritance, and the inverse block transform. The first two constructors
  * start a new pass from a drawing or a painter, and the copy constructor gives nested block
- * painters their own instance to change.
+ * painters their own instance to change. Each copy keeps a link to the level it came from, so the
+ * chain of enclosing inserts can be followed outwards.
  */
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using Turtle;
 using DALVEREX.Genamo;
@@ -33,10 +35,13 @@
         }
         /// <summary>
         /// Copies the rendering state field by field. The block matrix is rebuilt through the
-        /// Matrix2d constructor only when the source has one; otherwise it stays null.
+        /// Matrix2d constructor only when the source has one; otherwise it stays null. The copy is
+        /// one level further in and keeps the source as its Enclosing level.
         /// </summary>
         public RegenData(RegenData rd)
         {
+            this.Enclosing = rd;
+            this.Drawing = rd.Drawing;
             this.StipplePos = rd.StipplePos;
             this.StippleParam = rd.StippleParam;
             this.BlockColorIndex = rd.BlockColorIndex;
@@ -44,6 +49,7 @@
             this.LineTypeScale = rd.LineTypeScale;
             this.BlockLineType = rd.BlockLineType;
             this.BlockLineTypeID = rd.BlockLineTypeID;
+            this.BlockLineWeightIndex = rd.BlockLineWeightIndex;
             parentinsert = rd.parentinsert;
             ForPlotting = rd.ForPlotting;
             this.WorldScale = rd.WorldScale;
@@ -60,10 +66,45 @@
             this.ScaledDimensionSettings = rd.ScaledDimensionSettings;
         }
 
+        /// <summary>
+        /// The inserts that this level is nested in, innermost first, starting with parentinsert.
+        /// Empty when no block is being regened.
+        /// </summary>
+        public IEnumerable<EntityInsert> EnclosingInserts()
+        {
+            EntityInsert last = null;
+            for (RegenData level = this; level != null; level = level.Enclosing)
+            {
+                EntityInsert insert = level.parentinsert;
+                // A fresh copy holds the insert of its source until its painter sets another one,
+                // so the same insert on neighbouring levels is reported once.
+                if (insert == null || ReferenceEquals(insert, last)) continue;
+                last = insert;
+                yield return insert;
+            }
+        }
+
+        /// <summary>
+        /// True if the given insert is already being regened at this level or further out. A block
+        /// painter that gets true for the insert it is about to enter has found a block that
+        /// contains itself.
+        /// </summary>
+        public bool IsInsideInsert(EntityInsert insert)
+        {
+            foreach (EntityInsert outer in EnclosingInserts())
+            {
+                if (ReferenceEquals(outer, insert)) return true;
+            }
+            return false;
+        }
+
         public Drawing Drawing;
         public int StipplePos;
         public double StippleParam;
         public int BlockColorIndex = CadColor.Foreground;
+        /// <summary>
+        /// line weight inherited from the block; copies start with the weight of their source
+        /// </summary>
         public LineWeightID BlockLineWeightIndex = LineWeightID.LW0_00;
         public LineTypeID BlockLineTypeID = LineTypeID.Continuous;
 
@@ -74,9 +115,14 @@
         public double FlattenAccuracy = 0.2;
         public bool Fill = true;
         /// <summary>
-        /// set by block painters to reflect the block insert entity that they are regening
+        /// set by block painters to reflect the block insert entity that they are regening.
+        /// This is the innermost insert only; EnclosingInserts gives the outer ones as well.
         /// </summary>
         public EntityInsert parentinsert;
+        /// <summary>
+        /// The level that this one was copied from, or null on the level that started the pass.
+        /// </summary>
+        public readonly RegenData Enclosing;
         public bool ForPlotting;
         /// <summary>
         /// Readonly, so it keeps the value set by the constructor for the whole pass, including in
@@ -85,7 +131,8 @@
         public readonly double WorldScale;
         public CAD.DimensionSettings ScaledDimensionSettings;
         /// <summary>
-        /// inverse transform of the block insert that handled this regen
+        /// inverse transform of the block insert that handled this regen. It belongs to this level
+        /// only; the matrices of outer inserts are reached through Enclosing.
         /// </summary>
         public Matrix2d blockmatrix;
     }
